The multiply, subtract and addition blend modes each carry their own copy of the rule that finds a numeric type's limits, rejects types without usable ones, and keeps the result inside them. Their byte versions likewise each spell out the 0 to 255 limit. The one thing that differs between the modes, the arithmetic, is buried in that repetition, and a change to the rule has to be made three times. State each rule once, so that a mode shows little more than its formula. Results, accepted types and exceptions must stay exactly as they are.

The generic `doBlend` in multiply, subtract and addition does the same four things. It looks up `MaxValue` and `MinValue` on `T` by reflection, throws a plain `Exception` unless both are literal constants, stores them as dynamic values, and wraps one arithmetic expression in `Math.Min(Max, Math.Max(Min, ...))`. Only that innermost expression differs: `lower * upper / Max`, `lower - upper` or `lower + upper`.

The cause is simply that there is no shared home for the range rule. The comments that explain it, about which types qualify and why the limits are dynamic, sit only in multiply. Someone reading subtract or addition meets the same dense condition with no explanation, and someone adjusting the condition could easily fix one copy and miss the other two. The byte overloads repeat a smaller version of the same idea, with 255 and 0 written out in each.

I want one internal static class, `BlendRange`, placed ahead of the modes. Its `Apply` takes both channel values and a function for the arithmetic, does the lookup and the check, and clamps what the function returns. Its `ClampToByte` takes an int and does the fixed 0 to 255 version. Each mode then becomes a single call that carries its formula, and the explanatory comments move to where the rule lives.

The tempting simpler shape is a generic clamp that receives an already computed value. It does not fit, for two reasons. Multiply needs the type's maximum inside its formula, so it would have to look the limit up separately. More importantly, the arithmetic would then run before the type check. For a struct with no operators and no limits, the caller would get a runtime binder error where a plain `Exception` comes out today. Passing the arithmetic as a function keeps the check first and lets me hand the maximum in as a third argument.

A common abstract base class for the modes is the other obvious route. I prefer to leave the hierarchy alone: each mode implements `IBlendMode` directly now, and if modes are discovered by type somewhere, which I would have to check, an extra abstract implementer could get in the way. A static helper that does not implement the interface avoids that question, and keeping it internal adds nothing to the public surface.

The dynamic behaviour has to survive the move. The function's parameters and its result are all dynamic, so the operators still resolve against the actual runtime types, and the result keeps whatever type the arithmetic produced. That matters for short: adding two shorts gives an int, the clamp compares that int with the limits, and only the final cast goes back to `T`. If I typed the function in terms of `T`, the value would be narrowed before the clamp and the protection would be lost.

Take addition on shorts with 30000 and 10000. Under the present lines the sum is the int 40000, `Math.Max` against -32768 leaves it, `Math.Min` against 32767 gives 32767, and the cast returns 32767. Under the new lines the function returns the same 40000 to `Apply`, which runs the same two comparisons and returns 32767. Multiply on shorts with 32767 and 100 computes 3276700 and divides by 32767, giving 100 either way, which also confirms that the maximum reaches the formula as the third argument.

For bytes, subtracting 80 from 50 gives -30 in int arithmetic and is clamped to 0 today. `ClampToByte` receives that same -30, because the operands are promoted before the call, and returns 0. Likewise 200 plus 100 arrives as 300 and comes back as 255. The parameter has to be an int for this reason; a byte parameter would require a narrowing cast first and would wrap.

Rejected types deserve the same care. Decimal does not expose its limits as literal fields, so it fails the condition and throws today; I keep the condition whole, with both fields tested before either constant is read, so it goes on failing at the same point with the same exception type. There is also a limitation that I deliberately leave as it is: an int sum or product can overflow in the arithmetic itself, before any clamp sees it. Widening the computation would change results, and that is a separate decision from removing repetition.

The opening comment needs attention too. It says that each generic `doBlend` reads the limits by reflection, which is already untrue of difference and stops being an accurate description of the other three once that work sits in `BlendRange`. I will restate it to say which modes go through the shared range and that the generic difference works without one. The notes on the byte overloads about int promotion and clamping remain correct, since the arithmetic still happens in those methods and only the bounding moves.

Tests should pin results rather than structure. For shorts, I would cover one value inside the range and one beyond each end that the mode can cross, such as the 32767 case above and a subtraction that falls below -32768. For bytes, the 50 minus 80 and 200 plus 100 cases, plus 200 multiplied by 128 giving 100, are enough. A decimal call on each of the three modes should still throw, and the check should be for exactly `Exception`, because a looser assertion would also accept a binder error and miss a change in the order of check and arithmetic.

@@ -1,13 +1,41 @@
 /*
  * Four blend modes combine a lower and an upper channel value by scaled multiplication,
- * subtraction, addition or absolute difference. Each generic doBlend reads the type's constant
- * MaxValue and MinValue fields by reflection, does the arithmetic through dynamic, and clamps the
- * result into that range. The byte overloads do the same against 0 and 255.
+ * subtraction, addition or absolute difference. The generic doBlend of the first three hands its
+ * arithmetic to BlendRange, which reads the type's constant MaxValue and MinValue fields by
+ * reflection and clamps the result into that range. The generic difference needs no range and
+ * works through dynamic directly. The byte overloads stay within 0 and 255.
  */
 using System;
 
 namespace org.symefen.lumos.Kernel.PropertyValue.Blending
 {
+    internal static class BlendRange
+    {
+        // Runs blend on the two channel values and clamps what it returns into the range of T.
+        // blend receives lower, upper and the MaxValue of T, in that order.
+        public static T Apply<T>(T lower, T upper, Func<dynamic, dynamic, dynamic, dynamic> blend)
+            where T : struct
+        {
+            // Only types whose MaxValue and MinValue are literal constants, such as int or double,
+            // pass the check below. Any other struct throws an exception before blend is called.
+            var max = typeof(T).GetField("MaxValue");
+            var min = typeof(T).GetField("MinValue");
+            if (max == null || !max.IsLiteral || max.IsInitOnly || min == null || !min.IsLiteral ||
+                min.IsInitOnly) throw new Exception();
+            // The constant values are held as dynamic so that the Math calls below and the
+            // operators in blend resolve for the actual types at run time.
+            dynamic Max = (T) max.GetRawConstantValue();
+            dynamic Min = (T) min.GetRawConstantValue();
+            return (T) Math.Min(Max, Math.Max(Min, blend(lower, upper, Max)));
+        }
+
+        // Takes an int so that a result outside the byte range is clamped instead of wrapping.
+        public static byte ClampToByte(int value)
+        {
+            return (byte) Math.Min(255, Math.Max(0, value));
+        }
+    }
+
     public class BlendMultiply : IBlendMode
     {
         public const String NAME = "Multiply";
@@ -16,17 +44,7 @@
 
         public T doBlend<T>(T lower, T upper) where T : struct
         {
-            // Only types whose MaxValue and MinValue are literal constants, such as int or double,
-            // pass the check below. Any other struct throws an exception.
-            var max = typeof(T).GetField("MaxValue");
-            var min = typeof(T).GetField("MinValue");
-            if (max == null || !max.IsLiteral || max.IsInitOnly || min == null || !min.IsLiteral ||
-                min.IsInitOnly) throw new Exception();
-            // The constant values are held as dynamic so that the operators and Math calls below
-            // resolve for the actual T at run time.
-            dynamic Max = (T) max.GetRawConstantValue();
-            dynamic Min = (T) min.GetRawConstantValue();
-            return (T) Math.Min(Max, Math.Max(Min, (dynamic) lower * (dynamic) upper / Max));
+            return BlendRange.Apply(lower, upper, (a, b, max) => a * b / max);
         }
 
         public byte doBlend(byte lower, byte upper)
@@ -34,7 +52,7 @@
             // Byte operands are promoted to int, so the product cannot overflow. For example, 200
             // and 128 give 25600, which is 100 after integer division by 255. An upper of 255
             // leaves lower unchanged.
-            return (byte) Math.Min(255, Math.Max(0, lower * upper / 255));
+            return BlendRange.ClampToByte(lower * upper / 255);
         }
     }
 
@@ -46,20 +64,14 @@
 
         public T doBlend<T>(T lower, T upper) where T : struct
         {
-            var max = typeof(T).GetField("MaxValue");
-            var min = typeof(T).GetField("MinValue");
-            if (max == null || !max.IsLiteral || max.IsInitOnly || min == null || !min.IsLiteral ||
-                min.IsInitOnly) throw new Exception();
-            dynamic Max = (T) max.GetRawConstantValue();
-            dynamic Min = (T) min.GetRawConstantValue();
-            return (T) Math.Min(Max, Math.Max(Min, (dynamic) lower - (dynamic) upper));
+            return BlendRange.Apply(lower, upper, (a, b, max) => a - b);
         }
 
         public byte doBlend(byte lower, byte upper)
         {
             // Subtraction happens in int, so 50 minus 80 gives -30, which is clamped to 0 instead
             // of wrapping.
-            return (byte) Math.Min(255, Math.Max(0, lower - upper));
+            return BlendRange.ClampToByte(lower - upper);
         }
     }
 
@@ -71,19 +83,13 @@
 
         public T doBlend<T>(T lower, T upper) where T : struct
         {
-            var max = typeof(T).GetField("MaxValue");
-            var min = typeof(T).GetField("MinValue");
-            if (max == null || !max.IsLiteral || max.IsInitOnly || min == null || !min.IsLiteral ||
-                min.IsInitOnly) throw new Exception();
-            dynamic Max = (T) max.GetRawConstantValue();
-            dynamic Min = (T) min.GetRawConstantValue();
-            return (T) Math.Min(Max, Math.Max(Min, (dynamic) lower + (dynamic) upper));
+            return BlendRange.Apply(lower, upper, (a, b, max) => a + b);
         }
 
         public byte doBlend(byte lower, byte upper)
         {
             // Sums above 255, such as 200 plus 100, are clamped to 255.
-            return (byte) Math.Min(255, Math.Max(0, lower + upper));
+            return BlendRange.ClampToByte(lower + upper);
         }
     }
 
